If preparing an analysis run fails, for example because collecting the verification messages throws, nothing is shown and the run seems never to have started. Such failures should appear in the same message box as failures of the analysis itself, so the user knows what went wrong.

RunAnalysis starts a task that creates the progress object, calls GetVerifications(prj) and passes the result to progressVM.Monitor. The only error handling is the OnlyOnFaulted continuation, which hangs on the task Monitor returns. The argument GetVerifications(prj) is evaluated before Monitor is entered, so if it throws, or if _progress() throws, that continuation is never attached. The exception lands on the task from StartNew, which nobody observes.

I want one failure path for the whole run. If the lambda returns the monitor's task, Unwrap gives a single task that faults when either the setup or the monitored work faults, and the existing continuation can hang on that. I could instead defer GetVerifications into the monitored work, as already happens with InitiateAnalysis, but that would move the call to wherever Monitor executes it and still leave a failing _progress() silent. A second continuation on the outer task would need its own copy of the caption choice.

Suppose a subclass's GetVerifications throws InvalidOperationException("No model") straight away. Under the present lines the started task faults and no box opens. With the unwrapped task, t.Exception.InnerException is that same exception, and the box shows "No model" under "Unexpected error". If it throws a VerificationFailure, the continuation picks the verification caption. If the analysis fails inside Monitor, the inner exception arrives as before, since Unwrap passes on the inner task's exceptions without another wrapper. A subclass written as an iterator only throws when it is enumerated, which happens in MonitoredAnalysis, so that case probably reaches the user already.

RunAnalysis still returns at once, because nothing waits on the unwrapped task. The remark on GetVerifications should tell subclass authors that throwing there is reported. A test should use a subclass whose GetVerifications throws eagerly and a progress factory that throws, and expect exactly one message box for each, plus one for a faulted monitor task and none for a successful run.

@@ -39,7 +39,8 @@
         
         /// <summary>
         /// Called once per run, on the started task. MonitoredAnalysis enumerates the result up to
-        /// four times, so it should yield the same items each time.
+        /// four times, so it should yield the same items each time. An exception thrown here is
+        /// reported to the user in the same way as a failure of the analysis.
         /// </summary>
         protected abstract IEnumerable<IVerificationOutput> GetVerifications(IProjectInstance prj);
 
@@ -53,11 +54,17 @@
         public void RunAnalysis(IProjectInstance prj)
         {
             // RunAnalysis returns at once and does not wait for this task or for the analysis.
+            // Unwrap joins the setup done on the started task with the monitored work, so a
+            // failure in either one reaches the continuation. Without it, an exception from
+            // _progress or GetVerifications would go unreported.
             Task.Factory.StartNew(() =>
                 {
                     IProgress progressVM = _progress();
-                    progressVM.Monitor(new MonitoredAnalysis(() => InitiateAnalysis(prj), _diagSrv, GetVerifications(prj)))
-                        .ContinueWith(t =>
+                    return progressVM.Monitor(new MonitoredAnalysis(() => InitiateAnalysis(prj), _diagSrv, GetVerifications(prj)));
+                })
+                    .Unwrap()
+                    .ContinueWith(
+                        t =>
                         {
                             // OnlyOnFaulted guarantees t.Exception is set. Its first inner
                             // exception picks the caption: VerificationFailure is shown as a
@@ -73,8 +80,6 @@
                                 _msgBox.Show(ex.Message, "Unexpected error");
                             }
                         }, TaskContinuationOptions.OnlyOnFaulted);
-                }
-            );
         }
 
         #region Nested Types:Monitored Analysis and Errors
